The manifest tests say every broken case differs from a minimal valid manifest in one field, yet nothing checks that this minimal manifest is accepted. Pin that it parses, also with another valid value in a field, so a refusal can be trusted to have one cause.

The header comment promises that each broken manifest fails for one reason only, because With changes a single field of a minimal valid one. That promise rests on the word "valid", and the refusal test cannot support it. It only asserts that Parse throws an UpdateManifestException whose message contains a fragment. If Parse began to demand some further field and checked it last, the earlier messages would still appear and the table would stay green, although the starting manifest was no longer acceptable.

Take the published case. With given "someday" must fail with the "Неверная дата" fragment, and it does so whether or not the rest of the manifest would have been accepted. With given "2026-03-01T10:00:00" goes through the same helper but has to come back as a parsed manifest with version 1.4.0. The two together show that the value of the date is what decides the outcome.

I use a small theory on top of With instead of a second handwritten JSON literal, since a separate literal could drift away from what the broken cases really start from. Passing "1.4.0" for version gives the minimal manifest itself. The other rows set one field to an acceptable value: a plain relative package name for url, 1 as the smallest positive whole size, and a date without an offset. Inline data is enough here, because every value is a constant.

Each row asserts the version and the hash, the latter against the lowercase form of Sha, so a row proves that these two required values arrive and not merely that nothing is thrown. I leave the parsed size, date and url unasserted; these rows are about acceptance. The existing refusals keep their inputs and fragments. The header comment has to mention the accepted side too, since it describes what the tests cover. Parse probably treats size and published as optional, as the minimal manifest implies, and the first row makes that explicit.

@@ -2,7 +2,8 @@
  * Checks UpdateManifest.Parse on JSON text against a fixed feed address. One test uses a full
  * manifest with every optional field; a table of broken manifests must each fail with a given
  * message fragment. With builds the broken manifests by changing a single field of a minimal valid
- * one, so each case fails for one reason only.
+ * one, so each case fails for one reason only. That holds only while the minimal manifest is itself
+ * accepted, so it must parse, both as it stands and with another valid value in one field.
  */
 using ZennoZo.Updates;
 
@@ -67,6 +68,21 @@
         { With("published", "\"someday\""), "Неверная дата «published»" },
     };
 
+    // The first row is the minimal manifest unchanged; each of the others sets one field to a
+    // value that is still valid.
+    [Theory]
+    [InlineData("version", "\"1.4.0\"")]
+    [InlineData("url", "\"setup.msi\"")]
+    [InlineData("size", "1")]
+    [InlineData("published", "\"2026-03-01T10:00:00\"")]
+    public void The_minimal_manifest_is_accepted_with_a_valid_value_in_any_one_field(string field, string raw)
+    {
+        var m = UpdateManifest.Parse(With(field, raw), Feed);
+
+        Assert.Equal("1.4.0", m.Version.ToString());
+        Assert.Equal(Sha.ToLowerInvariant(), m.Sha256);
+    }
+
     [Theory, MemberData(nameof(BadManifests))]
     public void A_bad_field_is_refused_with_its_message(string json, string message)
     {
